After a failed call, a web service proxy reports itself as not operational for a fixed 15 seconds and then invites another attempt. A service that stays down for hours is therefore tried again at the same pace all along, and every attempt costs some caller a failure. Whoever creates a proxy should be able to give a maximum pause, so that the wait grows with each failed retry up to that limit and returns to 15 seconds once a call succeeds. A maximum below 15 seconds should be rejected. Proxies created without one must behave exactly as today.

IsOperational works as a small circuit breaker. While the status is OK it returns true; after a reported failure it compares the time since the last error with a literal 15 seconds, and once that has passed it puts the status back to OK and returns true. Nothing remembers that the attempt before this one also failed, so the first failure and the fiftieth in a row are treated alike. For a service with a brief hiccup that is sensible, but for one that is down for an afternoon it means a fresh failing attempt every 15 seconds or so, for as long as callers keep asking.

The simplest option would be to make the 15 seconds configurable. That only trades one problem for another: a long fixed pause keeps a service blocked after a momentary error, and a short one keeps hammering a dead service. What I want is a pause that starts where it is now and stretches only when retries keep failing. So the one thing the creator chooses is the upper limit, through an optional maxErrorPause at the end of the constructor's parameters, and the starting length stays at 15 seconds.

The next question is where the pause should grow. Doing it on every reported failure is tempting but wrong, because several calls may be in flight when a service goes down. Four of them failing together would push the pause from 15 seconds to 120, given a high enough limit, although only one outage has been observed and no retry has been made. The better moment is when a pause runs out in IsOperational. That branch is taken once per pause in ordinary use, since the status is OK afterwards and later reads return early. Doubling there prepares the length for the next failure, and further failures during a pause only refresh the error time.

SetCallStatus then needs just one more step: a reported success sets the pause back to its initial length. The expiry of a pause must not do that, because expiry only permits a retry and says nothing about its outcome. Since the constructor also starts the pause at the initial length, the stored value is never below 15 seconds, so even an awkward interleaving of a success and a failure cannot leave an error with no pause behind it.

Take a maximum of 60 seconds. The first failure blocks for 15 seconds, as it does now. If the retry fails, the pause is 30 seconds, then 60, and it stays at 60 from there on. Reading IsOperational 20 seconds after that second failure gives true under the present comparison, because 20 is at least 15, and false under the new one, because 20 is below 30. With a maximum of 40 seconds the sequence is 15, 30, 40, so the limit need not be a multiple of the starting length.

When no maximum is given, it equals the initial pause. Each expiry then compares 15 seconds with a remaining headroom of zero and settles on 15 again, so the result of IsOperational is the same as today. I compare against the headroom rather than doubling first and capping afterwards, because a caller could pass TimeSpan.MaxValue to mean no limit, and adding two large spans could overflow.

A maximum shorter than 15 seconds contradicts the starting length, so the constructor throws ArgumentOutOfRangeException rather than quietly raising or ignoring the value. Exactly 15 seconds is accepted and means the same as leaving it out. Existing calls to the constructor compile as they are because the parameter is optional and last; whichever code creates the proxies still has to pass a value before anyone sees longer waits. The comment in IsOperational that promises a reset at 15 seconds also has to describe the variable pause.

Tests should pin down the default first: repeated failures with no maximum always clear after 15 seconds. With a maximum they should check the 15, 30, 60, 60 progression, that two failures inside one pause do not lengthen it, that a success brings the next pause back to 15 seconds, and that 14 seconds is refused while 15 is accepted. The getter reads DateTime.UtcNow directly, so such tests either wait in real time or set the last error time by reflection. I would leave the clock as it is, since replacing it is a separate matter.

@@ -43,6 +43,18 @@
     private bool disposedValue;
     private DateTime _lastErrorUtc;
     /// <summary>
+    /// Pause after a first failure, and after every failure when no maximum is given.
+    /// </summary>
+    private static readonly TimeSpan InitialErrorPause = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Longest pause that repeated failed retries can build up to.
+    /// </summary>
+    private readonly TimeSpan _maxErrorPause;
+    /// <summary>
+    /// Pause that applies to the current or next failure; never below InitialErrorPause.
+    /// </summary>
+    private TimeSpan _errorPause;
+    /// <summary>
     /// Defaults to OK (0), so a new proxy reports operational before any call.
     /// </summary>
     private CallStatusType _callStatus;
@@ -56,7 +68,8 @@
       string? oauthAuthorizationUrl,
       string? oauthClientId,
       string? oauthClientSecret,
-      ILogger logger
+      ILogger logger,
+      TimeSpan? maxErrorPause = null
     ) {
       this._runtimeService = runtimeService;
       this._logger = logger;
@@ -64,6 +77,15 @@
       this._webServiceId = webServiceId;
       this._name = name;
       this._lastErrorUtc = DateTime.MinValue;
+      // Without a maximum the pause keeps its initial length however often retries fail.
+      this._errorPause = InitialErrorPause;
+      this._maxErrorPause = maxErrorPause ?? InitialErrorPause;
+      if (this._maxErrorPause < InitialErrorPause) {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxErrorPause),
+          "The maximum error pause cannot be shorter than the initial error pause."
+        );
+      }
       this._authentication = authentication;
       // Basic needs a non-empty username and password. The password arrives as Base64 text and is
       // passed to SecureStore.Data.Retrieve. Any failure, whether the ArgumentException thrown
@@ -191,11 +213,12 @@
     }
 
     /// <summary>
-    /// A success clears the error state at once; a failure also records the current UTC time for
-    /// IsOperational.
+    /// A success clears the error state at once and returns the pause to its initial length; a
+    /// failure also records the current UTC time for IsOperational.
     /// </summary>
     public void SetCallStatus(bool success) {
       if (success) {
+        this._errorPause = InitialErrorPause;
         this._callStatus = CallStatusType.OK;
       }
       else {
@@ -210,11 +233,16 @@
           return true;
         }
         else {
-          // If the last error was 10 seconds ago, elapsed is 10 and the result is false. At 15
-          // seconds or more, the status is reset to OK and true is returned, so the getter changes
-          // state.
+          // With the initial pause of 15 seconds, an error 10 seconds ago gives false. Once the
+          // pause has passed, the status is reset to OK and true is returned, so the getter changes
+          // state. It also doubles the pause for the next failure, up to the maximum; only a
+          // reported success takes the pause back to its initial length.
           TimeSpan elapsed = DateTime.UtcNow - this._lastErrorUtc;
-          if (elapsed.TotalSeconds >= 15) {
+          if (elapsed >= this._errorPause) {
+            // Comparing with the headroom avoids an overflow for very large maximums.
+            this._errorPause = this._errorPause > this._maxErrorPause - this._errorPause
+              ? this._maxErrorPause
+              : this._errorPause + this._errorPause;
             this._callStatus = CallStatusType.OK;
             return true;
           }
